The orientation derived from an extrusion normal or view direction depends on the vector's length. The same direction stored at another length can turn an object by a quarter turn, and point conversion can disagree with the matrix built for the same normal. Twisted views are also rotated in single precision, so drawings with large coordinates shift visibly. Make every extrusion and view-twist conversion depend on direction only, agree with the others, treat a zero vector as the plain Z axis everywhere, and keep full double precision. Ordinary unit normals must still give today's results, apart from rounding.

The centre of this is `DoNewAutoCADAxes`, which builds three axes from a normal `V`. It compares `Math.Abs(V.X)` and `Math.Abs(V.Y)` with `CADMath.one_64` to decide whether the X axis comes from a cross product with world Y or with world Z. That threshold only makes sense for a unit vector, yet `V` is compared exactly as it arrives. The axes are normalised afterwards, which is too late, because the choice has already been made.

`MatFromExtr` does normalise first: it calls `Ort(P)` and passes the result on. `DoExtrusion` and `DoPreExtrusion` pass `N` straight through, and `GetViewTwistMatrix` does the same with `ADirect`. So the matrix and the point conversion can choose different axes for one and the same normal.

Take the normal (0.02, 0, 2) and the point (1, 0, 0). In `DoExtrusion` today 0.02 is not below 1/64, so the X axis is world Z crossed with the normal, which normalises to (0, 1, 0), and the point lands on (0, 1, 0). `MatFromExtr` sees a normalised X of about 0.01, takes the other branch and gets an X axis of about (0.99995, 0, -0.01). The two are a quarter turn apart. Once the length is taken out first, both give about (0.99995, 0, -0.01).

Short vectors go wrong in the opposite way. For the view direction (0.01, 0.01, 0.01) both components are below the threshold, so the X axis today is about (0.7071, 0, -0.7071), whereas (1, 1, 1) gives about (-0.7071, 0.7071, 0). It is the same view, and after the change both lengths give the second answer. View directions are probably the likeliest place for non-unit input, since nothing in `GetViewTwistMatrix` asks for a unit vector.

The natural place for the cure is inside `DoNewAutoCADAxes`. I could normalise in each caller, as `MatFromExtr` does, but that is precisely how the present disagreement comes about: one caller remembers and three do not. With the rule in one method, any other code that calls it directly benefits too, and its signature stays as it is.

The zero vector has the same split. `DoExtrusion` and `MatFromExtr` each replace `DPoint.Empty` with (0, 0, 1), while `DoPreExtrusion` and `GetViewTwistMatrix` do not, so there the normalisation divides by zero and the coordinates become NaN. I move that substitution into `DoNewAutoCADAxes` as well. The two guarded methods behave as before, and the other two now treat an absent normal as plain Z. A caller who gets NaN today gets a usable answer instead, which is a deliberate difference.

With one trusted source of axes, `DoExtrusion` no longer needs its detour. Today it pushes each of the three world unit vectors through `DoPreExtrusion`, building the axes three times for a single point, then normalises the outcome and takes dot products. Those three vectors are simply the transpose of the axes. Summing `P.X * UX + P.Y * UY + P.Z * UZ` gives the same point from one axis computation. Polylines call this method for their points, so the saving is real, though I treat it as a side benefit.

I checked the transposition on the mirrored normal (0, 0, -1), the common case. The axes are (-1, 0, 0), (0, 1, 0) and (0, 0, -1), and the point (10, 5, 0) becomes (-10, 5, 0) under both forms. For (0, 0, 1) the axes are the world axes and the point is unchanged. Tilted unit normals may differ in the last digits, because the extra normalisation of the transposed vectors is gone.

`MatFromExtr` uses the same detour and gets the same treatment. Its first column must hold the X components of the three axes, which is what transforming (1, 0, 0) yields today, so I hand `SetMatrixColumn` the vector (UX.X, UY.X, UZ.X), and likewise for Y and Z. The branch for `Angle` stays as it stands, including the early return at zero.

The precision problem sits in `TurnAroundOfVector`. Every input is double, but the cosine, the sine and the axis length are cast to `float`. For a twist of 30 degrees the cosine 0.8660254037844387 turns into about 0.8660253882. With view direction (0, 0, 1), a point at X = 1000000 gets a view X of about 866025.388 today and 866025.404 with doubles. An error of 0.015 units is easily seen in a drawing that uses survey coordinates, and it grows with distance from the origin.

I could just delete the casts, but the three long component formulas are hard to check by eye. The same rotation is the point times the cosine, plus the cross product of axis and point times the sine, plus the axis times its dot product with the point and one minus the cosine. `Vector` and `Ort` already exist, so only a dot product is missing. Expanding the X component gives back the present terms with the same signs, so the direction of rotation is kept.

Both early exits there remain: an angle below 1e-006 in absolute value returns the point untouched, and so does an axis of zero length. The second must not fall back to Z, because a rotation about nothing is no rotation, unlike a missing normal. That is why I keep this test local rather than borrowing the rule from the axes method.

In `GetViewTwistMatrix` the two turns share one angle, so I compute it once, with the sign it has now. The nine assignments write each axis into a column, which is the job of `SetMatrixColumn`, so both matrix builders can fill their matrices alike. That helper also zeroes the offset of its column, which is harmless after `IdentityMat`. It addresses the matrix through `Data` rather than the two-index form, and the two have to agree on layout, so the test should cover this matrix element by element.

Tests should pin four things. Scaling a normal by 0.01, 1 and 100 must leave all conversions unchanged, with (0.02, 0, 2) and (1, 1, 1) among the cases. `DoExtrusion` must agree with the matrix from `MatFromExtr` at angle zero, and `DoPreExtrusion` must undo it. A zero normal must leave points where they are in both directions. A 30 degree twist must hold the cosine to about 1e-15. Drawings with non-unit normals near Z may look different afterwards, and that is the intended correction.

@@ -115,21 +115,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Переводит точку из мировой системы в систему объекта (OCS) с нормалью N
+        /// </summary>
         public static void DoPreExtrusion(ref DPoint P, DPoint N)
         {
-            DPoint newPoint = new DPoint(0.0, 0.0, 0.0);
             DPoint UX = default(DPoint);
             DPoint UY = default(DPoint);
             DPoint UZ = default(DPoint);
             DoNewAutoCADAxes(N, ref UX, ref UY, ref UZ);
-            newPoint.X = (P.X * UX.X + P.Y * UX.Y + P.Z * UX.Z);
-            newPoint.Y = (P.X * UY.X + P.Y * UY.Y + P.Z * UY.Z);
-            newPoint.Z = (P.X * UZ.X + P.Y * UZ.Y + P.Z * UZ.Z);
-            P = newPoint;
+            P = new DPoint(Scalar(P, UX), Scalar(P, UY), Scalar(P, UZ));
         }
 
         public static void DoNewAutoCADAxes(DPoint V, ref DPoint UX, ref DPoint UY, ref DPoint UZ)
         {
+            // Порог one_64 задан для единичной нормали: длина V не должна влиять на выбор осей.
+            // Нулевой вектор означает, что нормаль не задана (ось Z)
+            V = V == DPoint.Empty ? new DPoint(0.0, 0.0, 1.0) : Ort(V);
             if (Math.Abs(V.X) < CADMath.one_64 && Math.Abs(V.Y) < CADMath.one_64)
             {
                 UX = Ort(Vector(new DPoint(0.0, 1.0, 0.0), V));
@@ -139,34 +141,40 @@
                 UX = Ort(Vector(new DPoint(0.0, 0.0, 1.0), V));
             }
             UY = Ort(Vector(V, UX));
-            UZ = Ort(V);
+            UZ = V;
         }
 
         public static void DoExtrusion(ref DPoint P, DPoint N)
         {
-            if (N == DPoint.Empty)
-            {
-                N = new DPoint(0.0, 0.0, 1.0);
-            }
-            DPoint newPoint = new DPoint(0.0, 0.0, 0.0);
-            DPoint UX = new DPoint(1.0, 0.0, 0.0);
-            DoPreExtrusion(ref UX, N);
-            DPoint UY = new DPoint(0.0, 1.0, 0.0);
-            DoPreExtrusion(ref UY, N);
-            DPoint UZ = new DPoint(0.0, 0.0, 1.0);
-            DoPreExtrusion(ref UZ, N);
-            UX = Ort(UX);
-            UY = Ort(UY);
-            UZ = Ort(UZ);
-            newPoint.X = (P.X * UX.X + P.Y * UX.Y + P.Z * UX.Z);
-            newPoint.Y = (P.X * UY.X + P.Y * UY.Y + P.Z * UY.Z);
-            newPoint.Z = (P.X * UZ.X + P.Y * UZ.Y + P.Z * UZ.Z);
-            P = newPoint;
+            DPoint UX = default(DPoint);
+            DPoint UY = default(DPoint);
+            DPoint UZ = default(DPoint);
+            DoNewAutoCADAxes(N, ref UX, ref UY, ref UZ);
+            P = Combine(P, UX, UY, UZ);
         }
 
         public static DPoint Vector(DPoint P1, DPoint P2)
         {
             return new DPoint(P1.Y * P2.Z - P1.Z * P2.Y, P1.Z * P2.X - P1.X * P2.Z, P1.X * P2.Y - P1.Y * P2.X);
+        }
+
+        /// <summary>
+        /// Скалярное произведение
+        /// </summary>
+        private static double Scalar(DPoint P1, DPoint P2)
+        {
+            return P1.X * P2.X + P1.Y * P2.Y + P1.Z * P2.Z;
+        }
+
+        /// <summary>
+        /// Точка, координаты которой вдоль осей UX, UY, UZ заданы в P
+        /// </summary>
+        private static DPoint Combine(DPoint P, DPoint UX, DPoint UY, DPoint UZ)
+        {
+            return new DPoint(
+                P.X * UX.X + P.Y * UY.X + P.Z * UZ.X,
+                P.X * UX.Y + P.Y * UY.Y + P.Z * UZ.Y,
+                P.X * UX.Z + P.Y * UY.Z + P.Z * UZ.Z);
         }
 
         private static DPoint Negate(DPoint point)
@@ -185,21 +193,14 @@
 
         public static CADMatrix MatFromExtr(DPoint P, float Angle)
         {
-            if (P == DPoint.Empty)
-            {
-                P = new DPoint(0.0, 0.0, 1.0);
-            }
             CADMatrix matrix = new CADMatrix();
-            DPoint ort = Ort(P);
-            DPoint UX = new DPoint(1.0, 0.0, 0.0);
-            DPoint UY = new DPoint(0.0, 1.0, 0.0);
-            DPoint UZ = new DPoint(0.0, 0.0, 1.0);
-            DoPreExtrusion(ref UX, ort);
-            DoPreExtrusion(ref UY, ort);
-            DoPreExtrusion(ref UZ, ort);
-            SetMatrixColumn(0, UX, ref matrix);
-            SetMatrixColumn(1, UY, ref matrix);
-            SetMatrixColumn(2, UZ, ref matrix);
+            DPoint UX = default(DPoint);
+            DPoint UY = default(DPoint);
+            DPoint UZ = default(DPoint);
+            DoNewAutoCADAxes(P, ref UX, ref UY, ref UZ);
+            SetMatrixColumn(0, new DPoint(UX.X, UY.X, UZ.X), ref matrix);
+            SetMatrixColumn(1, new DPoint(UX.Y, UY.Y, UZ.Y), ref matrix);
+            SetMatrixColumn(2, new DPoint(UX.Z, UY.Z, UZ.Z), ref matrix);
             if (Angle == 0f)
             {
                 return matrix;
@@ -210,35 +211,19 @@
 
         public static DPoint TurnAroundOfVector(DPoint APoint, DPoint AVect, double AAngle)
         {
-            DPoint result = APoint;
-            if (Math.Abs(AAngle) < 1e-006)
+            if (Math.Abs(AAngle) < 1e-006 || Scalar(AVect, AVect) == 0.0)
             {
-                return result;
+                return APoint;
             }
-            double x = AVect.X;
-            double y = AVect.Y;
-            double z = AVect.Z;
-            double num5 = APoint.X;
-            double num6 = APoint.Y;
-            double num7 = APoint.Z;
-            float num8 = (float)Math.Cos(AAngle);
-            float num9 = (float)Math.Sin(AAngle);
-            double num10 = ((x * x) + (z * z)) + (y * y);
-            if (num10 == 0.0)
-            {
-                return result;
-            }
-            if (num10 != 1.0)
-            {
-                num10 = (float)Math.Sqrt(num10);
-                x /= num10;
-                y /= num10;
-                z /= num10;
-            }
-            result.X = ((num5 * (((x * x) * (1.0 - num8)) + num8)) + (num6 * (((x * y) * (1.0 - num8)) - (z * num9)))) + (num7 * (((x * z) * (1.0 - num8)) + (y * num9)));
-            result.Y = ((num5 * (((x * y) * (1.0 - num8)) + (z * num9))) + (num6 * (((y * y) * (1.0 - num8)) + num8))) + (num7 * (((y * z) * (1.0 - num8)) - (x * num9)));
-            result.Z = ((num5 * (((x * z) * (1.0 - num8)) - (y * num9))) + (num6 * (((y * z) * (1.0 - num8)) + (x * num9)))) + (num7 * (((z * z) * (1.0 - num8)) + num8));
-            return result;
+            DPoint axis = Ort(AVect);
+            DPoint side = Vector(axis, APoint);
+            double cos = Math.Cos(AAngle);
+            double sin = Math.Sin(AAngle);
+            double along = Scalar(axis, APoint) * (1.0 - cos);
+            return new DPoint(
+                APoint.X * cos + side.X * sin + axis.X * along,
+                APoint.Y * cos + side.Y * sin + axis.Y * along,
+                APoint.Z * cos + side.Z * sin + axis.Z * along);
         }
 
         public static CADMatrix GetViewTwistMatrix(DPoint ADirect, float AAngle)
@@ -249,17 +234,12 @@
             DPoint ort2 = default(DPoint);
             DPoint ort3 = default(DPoint);
             DoNewAutoCADAxes(ADirect, ref ort, ref ort2, ref ort3);
-            ort = TurnAroundOfVector(ort, ort3, -CADMath.Radian(AAngle));
-            ort2 = TurnAroundOfVector(ort2, ort3, -CADMath.Radian(AAngle));
-            result[0, 0] = ort.X;
-            result[1, 0] = ort.Y;
-            result[2, 0] = ort.Z;
-            result[0, 1] = ort2.X;
-            result[1, 1] = ort2.Y;
-            result[2, 1] = ort2.Z;
-            result[0, 2] = ort3.X;
-            result[1, 2] = ort3.Y;
-            result[2, 2] = ort3.Z;
+            double twist = -CADMath.Radian(AAngle);
+            ort = TurnAroundOfVector(ort, ort3, twist);
+            ort2 = TurnAroundOfVector(ort2, ort3, twist);
+            SetMatrixColumn(0, ort, ref result);
+            SetMatrixColumn(1, ort2, ref result);
+            SetMatrixColumn(2, ort3, ref result);
             return result;
         }
 
